The update check and the installer download each build their own GET request, attach the Zenlenex user agent and check the status code, in two separate copies. If one copy changes, such as the header, the status handling or disposing a failed response, the other can silently drift. Both requests should be sent one shared way, with the same header, status checks and error messages as today.

Today CheckAsync and DownloadAsync each spell out the same sequence. They create an HttpRequestMessage for a GET, add "Zenlenex/" plus CurrentVersion to the user agent, send it through _http and call EnsureSuccessStatusCode. The only real differences are the address and the completion option. The check takes the default, which reads the whole content. The download asks for ResponseHeadersRead so it can stream to disk. Both then read response.RequestMessage.RequestUri. The check uses it as the origin for resolving links, and the download uses it to catch a redirect off the site. So the copies are not just similar. They have to agree, and nothing keeps them in step.

I want one private helper that takes the Uri, the completion option and the token. It builds the request, sets the header, sends it, checks the status and returns the response. Both callers keep their own `using var response` and their own explanatory comments. The alternative the code suggests is a smaller helper that only builds the request. That would still leave SendAsync and EnsureSuccessStatusCode doubled, and the status check is the part whose failure path matters. In the original, a non-success status throws while `using var response` is in scope, so the response is disposed. The helper has to keep that: it disposes the response before rethrowing. Callers then get either a successful response they own or the same HttpRequestException as before.

One subtlety is the request's lifetime. Both callers read response.RequestMessage after the helper returns. If the helper wrapped the request in `using`, the caller would be reading a disposed message. The RequestUri getter probably tolerates that, but I don't want to rely on it. A GET carries no content, so nothing needs releasing. The helper leaves the request undisposed, the response keeps it reachable, and I'll say so in a comment. The check currently passes a string to the HttpRequestMessage constructor. Passing new Uri(ManifestUrl + query) gives the same absolute address. A malformed string would throw UriFormatException either way, and the general catch still turns that into "The update check failed: …".

Take a check for version "2.7.0". Both now and after, it requests ManifestUrl + "?v=2.7.0" with user agent "Zenlenex/2.7.0" and reads the whole body before parsing. A 503 still throws HttpRequestException, so the result is the "Couldn't reach zenlenex.com…" message. Take a download whose server answers 404. Both now and after, EnsureSuccessStatusCode throws HttpRequestException, the first catch deletes the partial path, and it wraps the error as "Couldn't download the update…". A redirected download still lands in the SameSite check before any byte is written, because the helper returns right after the headers under ResponseHeadersRead.

Nothing public changes, so the existing tests should pass untouched. Tests worth having would assert that both the manifest request and the installer request carry the "Zenlenex/" user agent with the current version. They would also check that a non-success status yields the connection message from CheckAsync and an UpdateException from DownloadAsync.

@@ -70,13 +70,9 @@
             // exists and returns non-null, its ToQuery text is appended as-is.
             var query = "?v=" + Uri.EscapeDataString(CurrentVersion) + _report?.Invoke()?.ToQuery();
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, ManifestUrl + query);
-            request.Headers.UserAgent.ParseAdd("Zenlenex/" + CurrentVersion);
-
-            using var response = await _http.SendAsync(request, ct);
-            // A non-success status throws HttpRequestException here, which the catch below turns
-            // into the connection message.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException inside GetAsync, which the catch
+            // below turns into the connection message.
+            using var response = await GetAsync(new Uri(ManifestUrl + query), HttpCompletionOption.ResponseContentRead, ct);
 
             var manifest = await response.Content.ReadFromJsonAsync<UpdateManifest>(Json, ct);
             // A manifest whose version doesn't parse (say "latest") is treated as unreadable, not
@@ -111,6 +107,30 @@
         }
     }
 
+    /// <summary>
+    /// Sends a GET carrying the Zenlenex user agent and returns the response once its status is a
+    /// success. A failing status throws HttpRequestException after the response is disposed.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetAsync(Uri url, HttpCompletionOption completion, CancellationToken ct)
+    {
+        // The request isn't disposed here: the response keeps it as RequestMessage, which both
+        // callers read for the address that finally answered, and a GET has no content to release.
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.UserAgent.ParseAdd("Zenlenex/" + CurrentVersion);
+
+        var response = await _http.SendAsync(request, completion, ct);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Resolves a response-relative path against the origin it came from; null when it can't.</summary>
     private static string? Absolute(Uri baseUri, string? link)
         => string.IsNullOrWhiteSpace(link) || !Uri.TryCreate(baseUri, link, out var abs) ? null : abs.ToString();
@@ -178,13 +198,9 @@
 
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.UserAgent.ParseAdd("Zenlenex/" + CurrentVersion);
-
             // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed to
             // disk rather than buffered in memory.
-            using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
+            using var response = await GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
 
             // RequestUri holds the address the response finally came from, so a redirect to
             // another site is caught before any body byte is written.
